A request can carry several smart folders, but the caller has to invent a PROCESS_ID for each one. A folder that is not numbered goes out as 0, so two such folders look the same in the answer, and one's failure can be taken for the other's. The caller must then search ProcessDetails by hand for the detail that belongs to a folder.

Let every smart folder request number the folders put into it, and let an answer give the detail for a given process or folder, or nothing when there is none. Code that numbers its own folders must keep working.

PROCESS_ID is the only tie between a folder in a request and its line in the answer. On the request side it is a plain int on PersonalFolder, so it is 0 until somebody sets it. On the answer side, ProcessResponse holds a bare list of ProcessDetail, one per process. Nothing in these types hands out the numbers, and nothing uses them to find a detail again.

That is harmless with one folder. Today's dialog code sets PROCESS_ID to 1 itself and sends it. With several folders it becomes a trap: the request classes accept any list, including one in which every folder still has 0. The answer then cannot say which folder a failure belongs to, because ObjectDesc is a folder's name and I would not rely on names being unique within a batch.

Take two new folders, "Invoices" and "Contracts", put into a PersonalFolderCreateRequest with personalfolder.Add. Under the present lines both keep PROCESS_ID 0, and a search of the details for 0 cannot separate them. If both go in through an AddFolder method on the request, they get 1 and 2, the method returns those numbers, and looking up 2 in the answer gives the detail for "Contracts".

The numbering belongs on the request, since a number only has to be unique within one request and only the request knows its other folders. A static counter on PersonalFolder would also give distinct values, but they would depend on whatever else the process had done before, and would need care across threads. Taking the highest PROCESS_ID already in the list and adding one is predictable and keeps no extra state.

The four request classes declare the same two fields, Token and personalfolder, and nothing else. Writing the method four times would invite the copies to drift apart, so I move the two fields into an abstract base, PersonalFolderRequestBase, and put the method there. The file already has this shape in PersonalFolderReponse, which is an empty class over ProcessResponse. Field names, types and initial values stay as they are, so code that sets Token or fills personalfolder on any of the four compiles unchanged. The requests are probably serialized on their way to the server. The usual serializers include inherited public fields, and the new members are methods, which are not written out, but the body that is sent still deserves a check.

AddFolder always assigns a number, even when the folder arrives with one. The alternative is to keep any number other than 0, but then I would need a rule for a number that is already taken, and either throwing or quietly renumbering would surprise someone. Always assigning is one sentence to explain, and the returned value tells the caller what the folder got. Whoever wants to keep their own numbers goes on adding to personalfolder directly, and the comment on the method says so.

The two ways can be mixed in one order. If a folder with PROCESS_ID 7 is already in the list, the next AddFolder gives 8. The scan starts from 0, so negative numbers are ignored and the first number handed out is 1, never the 0 that means nobody set it. A folder added by hand afterwards can still collide, as it can today. Passing the same PersonalFolder object twice is a misuse the method does not cure: both entries are one object and share the later number.

For the answer, FindDetail on ProcessResponse takes a process number and returns the first match or null. It sits on the general response because ProcessDetails and ProcessId are there, and nothing about the search is special to folders. Null fits better than an exception, because a missing detail is something a caller has to be able to ask about. ProcessDetails starts as an empty list, so an answer without details also gives null. PersonalFolderReponse gets an overload that takes the folder itself and passes on its PROCESS_ID, so the caller need not store the number.

That overload reads the folder's current PROCESS_ID. If the same object is put into a second request before the first answer is read, its number may have changed, and the returned number is then the safe one to use. I also want a comment on PROCESS_ID itself, since today the link to ProcessDetail is explained only from the other end.

A test should pin down that two folders added to an empty request get 1 and 2 and stand in the list in that order, that a folder following a hand-numbered 7 gets 8, and that all four request types offer the method. On the answer, it should check that both lookups return the same detail, that an unknown number gives null, and that an empty answer gives null as well.

@@ -29,6 +29,16 @@
         public string Token = string.Empty;
         public List<ProcessDetail> ProcessDetails = new List<ProcessDetail>();
         public List<ObjectInfo> ObjectInfo = new List<ObjectInfo>();
+
+        /// <summary>The detail that answers the request's PROCESS_ID iProcessId; null when there is none.</summary>
+        public ProcessDetail FindDetail(int iProcessId)
+        {
+            foreach (ProcessDetail oDetail in ProcessDetails)
+            {
+                if (oDetail.ProcessId == iProcessId) return oDetail;
+            }
+            return null;
+        }
     }
 }
 
@@ -81,39 +91,60 @@
 
     public partial class PersonalFolder
     {
+        /// <summary>The folder's number within its request; the ProcessDetail that answers it has the same ProcessId.</summary>
         public int PROCESS_ID { get; set; }
         public PersonalFolderHeader personalFolderHeader { get; set; }
         public List<PersonalFolderRule> personalFolderRules { get; set; }
         public List<PersonalFolderLink> personalFolderLink { get; set; }
     }
 
-    public class PersonalFolderCreateLinkeRequest
+    /// <summary>A request for one or more folders; the answer refers to each of them by its PROCESS_ID.</summary>
+    public abstract class PersonalFolderRequestBase
     {
         public string Token = string.Empty;
         public List<PersonalFolder> personalfolder = new List<PersonalFolder>();
+
+        /// <summary>
+        /// Puts the folder into the request under the next free PROCESS_ID and returns that number. It replaces the PROCESS_ID
+        /// the folder came with; a folder that has to keep its own is added to personalfolder directly.
+        /// </summary>
+        public int AddFolder(PersonalFolder oFolder)
+        {
+            int iLast = 0;
+            foreach (PersonalFolder oOther in personalfolder)
+            {
+                if (oOther.PROCESS_ID > iLast) iLast = oOther.PROCESS_ID;
+            }
+            oFolder.PROCESS_ID = iLast + 1;
+            personalfolder.Add(oFolder);
+            return oFolder.PROCESS_ID;
+        }
+    }
+
+    public class PersonalFolderCreateLinkeRequest : PersonalFolderRequestBase
+    {
     }
 
     /// <summary>New folders (header OPERATION_ID 0) with their rules.</summary>
-    public class PersonalFolderCreateRequest
+    public class PersonalFolderCreateRequest : PersonalFolderRequestBase
     {
-        public string Token = string.Empty;
-        public List<PersonalFolder> personalfolder = new List<PersonalFolder>();
     }
 
     /// <summary>Changed folders (header OPERATION_ID 1, FOLDER_ID) with their rules' changes.</summary>
-    public class PersonalFolderUpdateRequest
+    public class PersonalFolderUpdateRequest : PersonalFolderRequestBase
     {
-        public string Token = string.Empty;
-        public List<PersonalFolder> personalfolder = new List<PersonalFolder>();
     }
 
-    public class PersonalFolderBulkImportRequest
+    public class PersonalFolderBulkImportRequest : PersonalFolderRequestBase
     {
-        public string Token = string.Empty;
-        public List<PersonalFolder> personalfolder = new List<PersonalFolder>();
     }
 
     public class PersonalFolderReponse : ProcessResponse
     {
+        /// <summary>The detail that answers the folder, by its current PROCESS_ID; null when there is none.</summary>
+        public ProcessDetail FindDetail(PersonalFolder oFolder)
+        {
+            return FindDetail(oFolder.PROCESS_ID);
+        }
     }
 }
